A logical inheritance has two settings that are each split over a pair of independent booleans: whether its children are mutually exclusive and complete, and whether the parent, the children or both are generated. Code that shows, compares or changes either setting must combine two flags itself, and moving generation from one side to the other can briefly leave neither side generated.

Let callers read and assign each setting as one value. Moving from one side to the other must never store both flags off in between, and meaningless values must be refused before anything is written. The existing flags must keep working as they do.

The class exposes each boolean of the inheritance on its own. Complete and ChildrenGenerated both write through Set with a feature id and a value converted by ValueHelper.FromM3alcWrapperValue, InheritAll shows the matching getter, and the comment on MutuallyExclusive says the other flags follow the same pair. That is a faithful view of storage, but it is not how two of these settings are thought about.

MutuallyExclusive and Complete together say what rule binds the children to the parent. ParentGenerated and ChildrenGenerated together say which side is generated. In both cases one question is answered by two flags, and the four combinations are what a caller really chooses between. Today every such caller has to build the combination itself, and nothing in the class marks the flags as belonging together.

The awkward part is writing. Suppose only the parent is generated and a caller wants only the children. With the separate setters, assigning ParentGenerated false and then ChildrenGenerated true makes two Set calls, and after the first one the stored state is false and false: nothing is generated. Anything that reads the model between the two calls, probably including whatever reacts to a feature change, sees a state nobody asked for. The opposite order avoids it, but each caller has to think of that.

I want two extra properties, InheritanceConstraint and GeneratedSides, each typed by a small enum nested in the class. The enums are flags rather than four named cases, because the underlying data is two independent bits and a caller may want to test just one of them. None, either member alone and the two combined cover all four states, so reading never meets a pair it cannot express. Nesting the types also keeps fairly general names out of the shared namespace.

The getters build on the existing boolean properties instead of calling Get again. That way the conversion of the raw value stays in one place per flag, and the combined value cannot disagree with the separate ones. If Complete is true and MutuallyExclusive is false, InheritanceConstraint gives ConstraintKinds.Complete; if both are false it gives None.

For writing I prefer a private helper, SetFlagPair, that takes two ids and two booleans. Both setters need the same ordering, and having it once means it is explained once. The rule is that a flag being turned on goes first. With the children-only example, the first argument is false and the second is true, so the helper stores ChildrenGenerated true and then ParentGenerated false. The stored pair goes from true and false through true and true to false and true. The passing state still generates something, and never nothing. Going the other way, the first flag is on and the second off, and the plain order already does the right thing.

When both values are equal the order does not matter for this purpose. Assigning None writes false twice and ends with both off, which is what was asked for. Assigning both members writes true twice. I do not skip flags that already hold the wanted value: the existing setters I can check against write unconditionally, and a silent skip would make the combined property behave differently from them in a way that is hard to notice.

A C# enum accepts any number through a cast, so (GenerationSides)4 is possible. Without a check it would test as neither Parent nor Children and quietly switch both flags off. I therefore refuse any bit outside the two defined ones with ArgumentOutOfRangeException, and do so before the helper runs, so a refused value leaves the element untouched. A value such as 5, which mixes Parent with an unknown bit, is refused as well. This needs the System namespace, which also supplies the Flags attribute.

InheritAll stays out of both values. It may only matter when the children are generated, but these lines do not establish that, and folding it in would force a decision about what the flag should become when the children are not generated. The existing booleans keep their signatures and bodies. BaseLogicalModel and BaseLogicalPackage only hand out collections of this class, so added members do not affect them. What still has to be checked is that no base or derived class already uses either new property name.

There are limits. The pair is still two Set calls, not a transaction: if the second one throws, the first has already taken effect. With separate assignments that is equally so today, and I know of no grouping facility here that I could rely on. The introductory comment should mention the combined values too, since it describes how the flags are read and written.

Tests should pin down all four combinations for each property in both directions: set the booleans and read the combined value, then assign the combined value and read the booleans. One test should record the order of the writes when moving from Parent to Children and back, and assert that both flags are never off together. Another should assign (GenerationSides)4 and (ConstraintKinds)4, expect the exception, and confirm that the flags hold their earlier values. InheritAll should come through every one of these unchanged.

@@ -3,8 +3,10 @@
  * flags, the parent entity and a children string are read by id through the inherited Get, and the
  * flags and the parent can be written back through Set. Primitive values pass through ValueHelper
  * in both directions, while the parent entity and the link collection are passed or cast as
- * objects.
+ * objects. The constraint flags and the generation flags can also be read and written in pairs,
+ * each pair as one combined enum value.
  */
+using System;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.Internal;
@@ -36,6 +38,28 @@
             public static readonly int InheritanceLinks = Reflection.Features.BaseLogicalInheritance.InheritanceLinks;
         }
 
+        /// <summary>
+        /// The rules that bind the children to the parent; the two members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConstraintKinds
+        {
+            None = 0,
+            MutuallyExclusive = 1,
+            Complete = 2
+        }
+
+        /// <summary>
+        /// The sides of the inheritance that are generated; the two members can be combined.
+        /// </summary>
+        [Flags]
+        public enum GenerationSides
+        {
+            None = 0,
+            Parent = 1,
+            Children = 2
+        }
+
         public bool MutuallyExclusive
         {
             // The getter converts the raw stored value with ToM3alcWrapperValue<bool>, and the
@@ -49,6 +73,20 @@
         {
             get { return ValueHelper.ToM3alcWrapperValue<bool>( Get( BaseLogicalInheritance.Features.Complete ) ); }
             set { Set( BaseLogicalInheritance.Features.Complete, ValueHelper.FromM3alcWrapperValue( value ) ); }
+        }
+
+        // MutuallyExclusive and Complete as one value; undefined bits are refused before any write.
+        public ConstraintKinds InheritanceConstraint
+        {
+            get { return ( MutuallyExclusive ? ConstraintKinds.MutuallyExclusive : ConstraintKinds.None )
+                       | ( Complete ? ConstraintKinds.Complete : ConstraintKinds.None ); }
+            set
+            {
+                if( ( value & ~( ConstraintKinds.MutuallyExclusive | ConstraintKinds.Complete ) ) != 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                SetFlagPair( BaseLogicalInheritance.Features.MutuallyExclusive, ( value & ConstraintKinds.MutuallyExclusive ) != 0,
+                             BaseLogicalInheritance.Features.Complete, ( value & ConstraintKinds.Complete ) != 0 );
+            }
         }
 
         public bool InheritAll
@@ -67,6 +105,20 @@
         {
             get { return ValueHelper.ToM3alcWrapperValue<bool>( Get( BaseLogicalInheritance.Features.ChildrenGenerated ) ); }
             set { Set( BaseLogicalInheritance.Features.ChildrenGenerated, ValueHelper.FromM3alcWrapperValue( value ) ); }
+        }
+
+        // ParentGenerated and ChildrenGenerated as one value; undefined bits are refused before any write.
+        public GenerationSides GeneratedSides
+        {
+            get { return ( ParentGenerated ? GenerationSides.Parent : GenerationSides.None )
+                       | ( ChildrenGenerated ? GenerationSides.Children : GenerationSides.None ); }
+            set
+            {
+                if( ( value & ~( GenerationSides.Parent | GenerationSides.Children ) ) != 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                SetFlagPair( BaseLogicalInheritance.Features.ParentGenerated, ( value & GenerationSides.Parent ) != 0,
+                             BaseLogicalInheritance.Features.ChildrenGenerated, ( value & GenerationSides.Children ) != 0 );
+            }
         }
 
         public string ChildrenList
@@ -94,5 +146,19 @@
             }
         }
 
+        // A flag that is turned on is written before one that is turned off, so moving from one
+        // flag to the other never stores both as off in between.
+        private void SetFlagPair( int firstId, bool first, int secondId, bool second )
+        {
+            if( second && !first )
+            {
+                Set( secondId, ValueHelper.FromM3alcWrapperValue( second ) );
+                Set( firstId, ValueHelper.FromM3alcWrapperValue( first ) );
+                return;
+            }
+            Set( firstId, ValueHelper.FromM3alcWrapperValue( first ) );
+            Set( secondId, ValueHelper.FromM3alcWrapperValue( second ) );
+        }
+
     }
 }
